Two rules in the UI information records are written out again every time they are needed. The help panel and card manager copies each repeat the same steps to refill a target list, and EventArea repeats the cell-to-world conversion for every corner and axis in both its centre and its hit test. A change to either rule has to be made identically in several spots, and a slip on one axis would be easy to miss. State each rule once. Copy results, the centre, the inclusive bounds and everything callers use must stay exactly as they are.

Two small rules are repeated here. The first is how a target list is refilled: clear it, then add the source's elements. HelpPanelInformation.CopyTo does this for Icons, IsClicked and IsMouseOver, and CardManagerInformation.CopyTo does it again for Cards. The second is how a grid cell becomes a world position: multiply by Define.GridSize. EventArea does that twice in Center and four times in IsHit.

None of this is wrong today; the weakness is how it would break. The clear and the add only work as a pair. If a fifth list were handled with AddRange alone, the target would grow on each copy, and the comment explaining why clearing comes first sits only above the icons, not beside the cards. In IsHit, one long condition mixes four products and four comparisons, so an X written where a Y belongs would compile without complaint.

For the lists I want one generic helper, Refill, which takes the target and the source and carries the comment about clearing. It has to serve both a list of strings or bools and a list of CardInformation, and the two records share no base type, so a small static class, InformationLists, is the natural home. A base class for the records just to hold one method would be heavier than the duplication it cures.

The tempting shorter route would be to assign a new list built from the source. I reject it because the present code keeps the target's list object and only replaces its contents, so anything holding that list continues to see current data. Refill preserves this. It also keeps the elements shared: two CardInformation objects in the source are the same two objects in the target afterwards, as now.

For example, take a target whose Icons holds "a", "b" and "c", and a source whose Icons holds only "d". At present the target is cleared and ends up with just "d"; through Refill the same two steps run in the same order and it also ends up with "d". An empty source leaves an empty target in both forms. Even copying a record onto itself gives the same outcome as today, an emptied list, because the clear still happens before the read. That is an odd result, but changing it is not part of this work.

In EventArea, the conversion becomes ToWorld, with two per-axis helpers on top of it: GetMiddle for the centre and IsBetween for the hit test. Center and IsHit then each say their rule once for X and once for Y. ToWorld has to accept a float, because the middle of two cells can be fractional: for 2 and 5 it is 3.5, and rounding that to a whole cell would move the centre. This is also why I do not convert a whole Vector2DI at once; that form would suit the corners but not the midpoint.

Taking a GridSize of 10 purely as an illustration, an area from (2,3) to (4,5) has its centre at (30,40) under the present expression, and GetMiddle gives 30 and 40 by the same arithmetic. IsHit(20, 50) is true today since 20 lies within 20 to 40 and 50 within 30 to 50, both ends counted, and IsBetween uses the same two inclusive comparisons. IsHit(41, 40) is false in both, failing on the X axis alone.

Reversed corners deserve care, since sorting them would be an easy thing to slip in. With Starting.X at 4 and Ending.X at 2, and the same illustrative size, a point at x = 30 fails because 40 is not at most 30, and no other x can pass either. The existing comment documents that no point hits, and I keep both the behaviour and the statement, moving it to IsBetween where the comparison now lives. Any tolerance for reversed areas would be a separate decision, because events that never fire today could start firing.

One numeric detail is worth checking. ToWorld multiplies as float, whereas the hit test multiplies a cell coordinate by GridSize directly. If GridSize is a float, the operands are converted the same way already. If it is an integer, the product is converted to float for the comparison anyway, and the two agree for any product a map would plausibly reach. Center already feeds its product to a Vector2DF, so a float result is what the class works with today.

Callers are unaffected. The story code passes a position's X and Z to IsHit, and the world loader builds areas from Name, Starting and Ending; all of those keep their names and types, and the new EventArea helpers are private. Tests should pin down a copy onto a longer list with the target's list object unchanged, a fractional centre, hits exactly on both corners, a miss on each axis separately, and the reversed area that never hits.

@@ -9,6 +9,22 @@
 
 namespace thrts3
 {
+    /// <summary>
+    /// Shared list handling for the CopyTo methods of the records below.
+    /// </summary>
+    static class InformationLists
+    {
+        /// <summary>
+        /// Replaces the contents of target but keeps the list object itself; elements are shared.
+        /// </summary>
+        public static void Refill<T>(List<T> target, List<T> source)
+        {
+            // Clearing first makes the target an exact copy even when it held more elements before.
+            target.Clear();
+            target.AddRange(source);
+        }
+    }
+
     class AimInformation
     {
         public bool Checked;
@@ -84,15 +100,9 @@
 
         public void CopyTo(HelpPanelInformation info)
         {
-            // Clearing first makes the target an exact copy even when it held more icons before.
-            info.Icons.Clear();
-            info.Icons.AddRange(Icons);
-
-            info.IsClicked.Clear();
-            info.IsClicked.AddRange(IsClicked);
-
-            info.IsMouseOver.Clear();
-            info.IsMouseOver.AddRange(IsMouseOver);
+            InformationLists.Refill(info.Icons, Icons);
+            InformationLists.Refill(info.IsClicked, IsClicked);
+            InformationLists.Refill(info.IsMouseOver, IsMouseOver);
 
             info.ShownPanel = ShownPanel;
         }
@@ -116,8 +126,7 @@
         /// </summary>
         public void CopyTo(CardManagerInformation info)
         {
-            info.Cards.Clear();
-            info.Cards.AddRange(Cards);
+            InformationLists.Refill(info.Cards, Cards);
 
             info.CardBasePath = CardBasePath;
         }
@@ -222,19 +231,36 @@
             {
                 // Midpoint of the corners in world units; e.g. Starting (2,3) and Ending (4,5)
                 // give (3,4) times GridSize.
-                return new Vector2DF((Starting.X + Ending.X) / 2.0f * Define.GridSize, (Starting.Y + Ending.Y) / 2.0f * Define.GridSize);
+                return new Vector2DF(GetMiddle(Starting.X, Ending.X), GetMiddle(Starting.Y, Ending.Y));
             }
         }
 
+        /// <summary>
+        /// Converts a position in grid cells, whole or fractional, to world units.
+        /// </summary>
+        private static float ToWorld(float cells)
+        {
+            return cells * Define.GridSize;
+        }
+
+        /// <summary>
+        /// Middle of the area along one axis, in world units.
+        /// </summary>
+        private static float GetMiddle(int starting, int ending)
+        {
+            return ToWorld((starting + ending) / 2.0f);
+        }
+
+        private static bool IsBetween(float position, int starting, int ending)
+        {
+            // Bounds are inclusive and assume starting is not greater than ending;
+            // if they are reversed, no position lies between them.
+            return ToWorld(starting) <= position && position <= ToWorld(ending);
+        }
+
         public bool IsHit(float x, float y)
         {
-            // Bounds are inclusive and assume Starting is not greater than Ending on either axis;
-            // if an axis is reversed, no point hits.
-            if (Starting.X * Define.GridSize <= x && x <= Ending.X * Define.GridSize && Starting.Y * Define.GridSize <= y && y <= Ending.Y * Define.GridSize)
-            {
-                return true;
-            }
-            return false;
+            return IsBetween(x, Starting.X, Ending.X) && IsBetween(y, Starting.Y, Ending.Y);
         }
     }
 }
